The velocity gate item accepts a minimum velocity above its maximum, for example 100 and 20, and keeps that pair, which describes a range no note can fall into. The two bounds should always stay in order. Whichever bound is set last should win and pull the other along when they would cross. Valid ranges must still be stored exactly as given, whichever bound is assigned first.

VelocityMin and VelocityMax each store what they are given and report it, under codes 43 and 44, without looking at the other. Nothing relates the two, so a minimum above the maximum is kept as it stands. If the item holds 0 and 127 and then receives 100 as minimum and 20 as maximum, it ends up with 100 and 20. No velocity is both at least 100 and at most 20, so the gate probably matches nothing, and the same pair is what gets persisted under velocityMin and velocityMax.

The settings page assigns the minimum first and the maximum right after, as two separate property writes. That rules out throwing on a crossed pair, or ignoring the offending value: moving from 10–50 to 60–90 passes through a minimum of 60 against a maximum of 50, although both the start and the end are valid. Swapping the values inside a setter fails for the same reason, because the second write would then land on a bound that has already changed its meaning. Letting the bound being written push the other one survives the intermediate step.

With that rule, 10–50 to 60–90 goes to 60–60 after the first write and to 60–90 after the second, the same result as today. Assigning the maximum first gives 10–90 and then 60–90. Downwards it works too: from 60–90 to 10–50 with the maximum first, the minimum drops to 50 and is then set to 10. So any ordered pair arrives intact in either order, which matters because I should not assume the order in which the JSON properties are read. The crossed example, 100 then 20 starting from 0–127, now ends at 20–20 instead of 100–20. An already saved crossed pair will probably load the same way, collapsed onto whichever bound is read last; that is a visible difference, but the stored names and types do not change.

The order of notifications needs care. If the written bound were stored and reported first, a listener reacting to it could still read a crossed pair. I therefore move the other bound first, through its own property so that it reports under its own code, and only then store the new value. The nested call cannot bounce back: when a new minimum exceeds the maximum, the old minimum is already below that value, so the maximum's check does not fire, and the reverse holds as well. Callers will notice one extra notification when a bound is pushed, and none otherwise. The comment at the top that describes the setters has to mention this coupling.

Tests should pin both assignment orders for an upward and a downward move, the crossed pair in both orders, and equal bounds, which must push nothing. One more should read both properties from inside a change handler and check that the minimum never exceeds the maximum. I leave values outside the MIDI velocity range alone, since that is a separate question from ordering.

@@ -1,7 +1,8 @@
 /*
  * A MIDI filter item set by a channel mask, a velocity range, a velocity offset, an optional new
  * channel and three flags, all persisted as JSON. Each setter stores its field, then reports the
- * change under a numeric code through SetAndNotify. UIText builds the localized description of the
+ * change under a numeric code through SetAndNotify. The two velocity setters also keep the range in
+ * order: a bound that crosses the other one moves it first. UIText builds the localized description of the
  * item from these settings.
  */
 using System.Text;
@@ -50,14 +51,32 @@
     public int VelocityMin
     {
         get { return _velocityMin; }
-        set { SetAndNotify(43, _velocityMin = value); }
+        set
+        {
+            // Raising the lower bound past the upper one carries the upper bound along, so the
+            // range is never inverted. The upper bound moves and notifies first, so a listener
+            // does not see the two out of order in between.
+            if (value > _velocityMax)
+                VelocityMax = value;
+
+            SetAndNotify(43, _velocityMin = value);
+        }
     }
 
     [Json("velocityMax")]
     public int VelocityMax
     {
         get { return _velocityMax; }
-        set { SetAndNotify(44, _velocityMax = value); }
+        set
+        {
+            // The counterpart of VelocityMin: lowering the upper bound past the lower one carries
+            // the lower bound along, again before this bound changes. An ordered pair is stored
+            // as given whichever of the two is assigned first.
+            if (value < _velocityMin)
+                VelocityMin = value;
+
+            SetAndNotify(44, _velocityMax = value);
+        }
     }
 
     [Json("newChannel")]
